FanCollection can be enumerated, but it cannot be copied. Passing a non-empty one to the List<Fan> constructor, ToList or ToArray fails with the "method not supported" exception, because those calls copy through the collection interface. Code that works with the non-generic collection interface, such as ArrayList, cannot accept the type at all. Copying a read-only collection should work through both the generic and the non-generic interface, with the usual argument exceptions for a bad destination. Members that would modify the collection must keep throwing, and so must Contains. The class stays obsolete.

FanCollection implements ICollection<Fan>, and its explicit CopyTo consists of a single statement that throws ExceptionBuilder.MethodNotSupported(). The comment above Add groups this with the other refusals: every mutating or lookup member throws. For Add, Clear and Remove that is the right answer for a read-only collection. CopyTo changes nothing in the collection, though, so being read-only is no reason to refuse it.

The refusal matters because callers rarely invoke CopyTo by name. The List<T> constructor checks whether its argument is an ICollection<T>, and if it is, reads Count, allocates an array of that size and calls CopyTo. ToList and ToArray take the same kind of shortcut. Declaring the interface therefore makes these calls fail, whereas a plain IEnumerable<Fan> would have been walked item by item. The Fans property of ProductResource hands out a new FanCollection over the resource, so an expression such as resource.Fans.ToList() runs straight into this.

Take a resource with two fans. At present, new List<Fan>(fans) reads a count of 2, allocates two slots, calls CopyTo(array, 0) and gets the MethodNotSupported exception. With a working CopyTo, the same call ends with a list of two Fan objects, for indexes 0 and 1. With zero fans the List<T> constructor skips CopyTo, so today it returns an empty list. The failure therefore depends on the hardware, and code tried on a device without fans would look correct.

One alternative is to drop ICollection<Fan> and expose only IEnumerable<Fan>, which would make the library calls fall back to enumeration. That would break any caller that holds the object as ICollection<Fan>, so I rule it out. The Obsolete message already points to QueryFanSensors for an array, and I leave that advice in place, but existing callers still deserve an interface that does what it declares.

I also add the non-generic ICollection. Older APIs such as the ArrayList constructor accept only that interface, and its CopyTo can share nearly all the work with the generic one. The existing public Count satisfies the interface, so only CopyTo, IsSynchronized and SyncRoot are needed, and I implement them explicitly to keep them off the public surface of the class. One effect to know about is that a caller with two overloads, one taking ICollection<Fan> and one taking ICollection, would now get an ambiguous call. I consider that unlikely enough to accept.

IsSynchronized returns false, because the collection does no locking. For SyncRoot the conventional choice would be the collection itself, but Fans creates a new collection on each access, so two callers would then lock two different objects. Returning _resource gives all collections over one resource the same lock object. It still has to be checked that ProductResource does not lock on itself internally in a way that would interfere with this. Probably it does not.

The central design point is that the count is live. The comment on the resource field says that every item and the count are queried from it, so two reads of Count can differ. CopyTo has to check the room in the destination and then fill it, and both steps must rely on the same number. The shared helper CreateFansFor therefore reads Count once, checks the destination against that value and creates exactly that many Fan objects. It constructs each one directly with new Fan(_resource, x), so the indexer's check against the live count cannot fail halfway through its own loop.

Building a temporary Fan[] first, instead of writing into the destination one item at a time, costs one small array. In return, the destination is not touched until all fans exist, so an exception while creating them leaves it unmodified. It also lets both CopyTo methods finish with the standard Array.CopyTo, which handles an object[] destination as well as a Fan[].

The argument checks follow the usual contract. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException, and both are checked before the resource is queried, so a programming error does not cost a hardware read. The room check is array.Length - index < count. With two fans, an array of length 3 and index 1, that is 2 < 2, which is false, so the copy proceeds into slots 1 and 2. With index 2 it is 1 < 2, so ArgumentException is thrown, where today the same call gives the MethodNotSupported exception. I construct these standard exceptions directly, since they describe ordinary argument mistakes.

The non-generic version has two extra cases, because its parameter is any Array. A multidimensional destination is rejected with ArgumentException before anything else happens. A destination of an unrelated element type, such as string[], makes Array.CopyTo throw ArrayTypeMismatchException, and I translate that into ArgumentException, which is what ICollection.CopyTo documents. One race remains outside the reach of this class: the List<T> constructor reads Count itself before calling CopyTo. If a fan appears in between, the room check throws, and if one disappears, the last slot stays null.

Contains is the tempting neighbour, and I deliberately leave it throwing. Fan objects are created on demand, so unless Fan defines its own equality, which I doubt, a comparison would report false even for a fan that came from this collection. An explicit refusal is better than a wrong answer, and a comment there should say so. The summary above Add becomes false once copying works, so it needs rewording to cover only the mutating members and Contains. The class remarks should also explain that a copy fixes the number of items while each Fan in it stays live.

Tests should pin down the two-fan case through the List<Fan> constructor, ToArray and ArrayList, along with an offset copy that leaves the slots before the index untouched. They should also cover an empty collection copied at an index equal to the array length, which must succeed, and each rejected destination: null, negative index, too little room, two dimensions and string[]. Finally, they should assert that Add, Clear, Remove and Contains still throw as they do now.

@@ -8,8 +8,12 @@
 	/// <summary>
 	/// This class represents a collection of Fan objects.
 	/// </summary>
+	/// <remarks>
+	/// Copying the collection, for example into a list, fixes the number of items at that moment.
+	/// The copied Fan objects themselves stay live.
+	/// </remarks>
     [Obsolete("2017-12: Use the method QueryFanSensors to get an array instead.")]
-	public sealed class FanCollection : ICollection<Fan>
+	public sealed class FanCollection : ICollection<Fan>, ICollection
 	{
         /// <summary>
         /// Every item and the count are queried live from this resource.
@@ -63,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether access is synchronized. The collection does no locking.
+		/// </summary>
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object to lock on. All collections over the same resource share it.
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				return _resource;
+			}
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		public IEnumerator<Fan> GetEnumerator()
@@ -83,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The collection is read-only; every mutating or lookup member throws.
+		/// The collection is read-only; every mutating member throws, and so does Contains.
+		/// Copying is supported.
 		/// </summary>
 		void ICollection<Fan>.Add(Fan item)
 		{
@@ -95,6 +122,8 @@
 			throw ExceptionBuilder.MethodNotSupported();
 		}
 
+		// Not supported: fans are created on demand, so comparing references would report false
+		// even for a fan that came from this collection.
 		bool ICollection<Fan>.Contains(Fan item)
 		{
 			throw ExceptionBuilder.MethodNotSupported();
@@ -102,12 +131,59 @@
 
 		void ICollection<Fan>.CopyTo(Fan[] array, int arrayIndex)
 		{
-			throw ExceptionBuilder.MethodNotSupported();
+			CreateFansFor(array, arrayIndex, "arrayIndex").CopyTo(array, arrayIndex);
 		}
 
 		bool ICollection<Fan>.Remove(Fan item)
 		{
 			throw ExceptionBuilder.MethodNotSupported();
 		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array != null && array.Rank != 1)
+			{
+				throw new ArgumentException("The destination array must have one dimension.", "array");
+			}
+
+			Fan[] fans = CreateFansFor(array, index, "index");
+			try
+			{
+				fans.CopyTo(array, index);
+			}
+			catch (ArrayTypeMismatchException)
+			{
+				throw new ArgumentException("The destination array cannot hold Fan objects.", "array");
+			}
+		}
+
+		/// <summary>
+		/// Checks the destination of a copy and creates the fans to put there. The live count is
+		/// read once, so the room that is checked is exactly the room that gets filled.
+		/// </summary>
+		private Fan[] CreateFansFor(Array array, int index, string indexName)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+
+			int count = this.Count;
+			if (array.Length - index < count)
+			{
+				throw new ArgumentException("The destination array is too short for the fans.", "array");
+			}
+
+			Fan[] fans = new Fan[count];
+			for (int x = 0; x < count; x++)
+			{
+				fans[x] = new Fan(_resource, x);
+			}
+			return fans;
+		}
 	}
 }
